The counter phase copes badly when something it needs cannot be read. A mistyped value in the Pastel section, or a database failure in any of its three reads, escapes as a raw exception. If the receipt codes fail, the ledger fit already worked out is lost from the result. Such failures should come back as a warning saying what could not be read, what was not checked and what to do next, keeping any fit verdict. The closing warning should also count only real warnings, and should mention both problems when the mode misfits and routes are wrong.

The phase depends on four inputs: the Pastel section of the configuration, the ledger snapshot, the list of receipt codes and their usage under the home currency. None of these is guarded. If any of them throws, Run never produces a PhaseResult, and whoever is at the wizard gets whatever the surrounding code makes of an exception. I still have to check how the wizard treats that, but it cannot know which read failed or what the phase had already concluded.

The configuration case is the easiest to hit by hand. The section is deserialised in one expression, with a fallback to a default PastelSection that only helps when the section is absent. A section that is present but holds a value of the wrong shape raises JsonException. The serialiser's own text gives a path that starts at "$", which here means the Pastel section and not the whole file, so it misleads someone looking for the setting.

Take a configuration where HomeCurrencyCode is the number 5 and the property is a string, as its use with Trim implies. Under the present lines the deserialisation throws and the phase ends with no result. Under the new lines the exception's Path, "$.HomeCurrencyCode", becomes "Pastel.HomeCurrencyCode", and the result is a warning that the configuration value there cannot be read and nothing was checked. The advice names the same setting and keeps the serialiser's message after it.

I do not want to carry on with a default PastelSection in that case. The fallback is right for a missing section, but using it for a broken one would judge the ledger against a matching mode nobody chose and report the routes as empty. A verdict built on the wrong settings is worse than none, so an unreadable section stops the phase before any database work.

For the database reads I catch DbException. It is the base class in the standard library that ADO.NET providers derive their errors from, so the phase needs no reference to a particular client package. SageDiscovery probably lets the provider's exception through; if it wraps it in something else, the catch would have to follow, and that is worth checking. I deliberately leave out a catch for Exception, because a programming mistake reported as a database problem would send people to check logins for nothing.

The three reads need the same treatment, so the catch lives in one small generic helper, TryRead, which takes a description, the database name and the read itself. It hands back the value, or a sentence saying what could not be read, from which database, why, and what to check. Being generic, it lets the call sites keep inferred types, exactly as the present declarations do, and the later uses of ledger, cashCodes and usages need no adjustment.

A single try block around the whole of Run would be shorter, but it would lose the distinction that matters most here. When the snapshot fails, neither question has been answered. When the receipt codes or their usage fail, the fit has already been assessed and its detail printed just above. One catch at the end could not tell those situations apart without extra state, so the handling sits at each read.

The snapshot failure is therefore a plain early return: the ledger could not be read, and neither the fit nor the routes were checked. I considered going on to the route review regardless, but the later reads use the same server, database and credentials, so they would most likely fail too and only repeat the message. Stopping there is also what the present code does in effect, since the exception leaves Run at that point.

The route reads are where a conclusion is lost today. Suppose the mode fits and the login may not read the receipt codes. Under the present lines, the exception from ListReceiptCodes discards the verdict as far as the result is concerned. Under the new lines the result reads "Ledger fit OK; the receipt routes were not reviewed.", followed by the reason, and still carries the mode line. If the mode misfits, the headline says so and fit.Detail follows the reason, so the more serious finding is not hidden behind a permissions problem.

The two route reads share one condition joined with a short-circuiting or. If the codes cannot be listed, the usage query is not attempted, and the failure text belongs to the read that actually failed. The usage description includes the home currency code, because that value filters the query. A failure here never reaches RouteReview, which avoids treating an unread list as an empty one and producing findings about codes that may well exist.

The closing message has two weaknesses of its own. The warning count is findings.Count minus errors, so every finding that is not an error is called a warning. With five findings, of which two are errors, two are warnings and one is neither, the present text says "2 routing error(s), 3 warning(s)." Counting RouteSeverity.Warning directly gives "2 routing error(s), 2 warning(s)." The total number of findings still appears in the routes line, so nothing disappears from view.

The other weakness is the advice. When the mode misfits and there are routing errors as well, the second argument is fit.Detail alone, and the instruction to fix the routes before counters take payments is dropped. I choose the advice from both conditions: routes only, misfit only, or the route instruction followed by the fit detail. The first two give the same advice as before. The instruction goes first because it is a complete sentence I control, whereas I cannot be sure how the detail is punctuated.

The condition for a warning after a complete review stays as it is: errors above zero or a misfit. Route warnings alone still pass, and the pass text is untouched. The phase is created in the program as new CounterPhase(), and no constructor or public member changes, so that line compiles and behaves as it does now. What a caller does notice is that these failures arrive as a returned warning instead of an exception, along with the corrected count and the combined advice. The summary at the top of the source gains a few lines so that it describes these outcomes.

A test should pin down the configuration case first, since it needs no server: a root whose Pastel section holds a wrongly typed value must return a warning that names the setting with its Pastel prefix. Against a database, a login that can read the ledger but not the receipt codes should give a warning that keeps the fit outcome and the mode line. It is also worth checking that an exception which is not a DbException still escapes, and that a misfit combined with a routing error yields advice containing both parts.

@@ -6,10 +6,14 @@
  * configured routes, to RouteReview. The findings are printed, and codes in use that no route
  * names are tabled as proposals. The tables are written whether or not the prompt is interactive.
  * The result is a warning when routing errors exist or the mode misfits, and a pass otherwise.
+ * A Pastel section that cannot be parsed, or a ledger that cannot be read, ends the phase with a
+ * warning that says so. When only the receipt codes or their usage cannot be read, the warning
+ * still carries the ledger fit and says that the routes were not reviewed.
  */
 namespace Telvonex.SagePastel.Bridge.ConfigTool.Wizard.Phases;
 
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,12 +49,32 @@
         var db = state.DefaultCompany;
         // A missing Pastel section deserialises to a default PastelSection, so the checks below
         // still run against empty routes and default settings.
-        var pastel = state.Root["Pastel"]?.Deserialize<BridgeConfig.PastelSection>(ConfigJson) ?? new BridgeConfig.PastelSection();
+        BridgeConfig.PastelSection pastel;
+        try
+        {
+            pastel = state.Root["Pastel"]?.Deserialize<BridgeConfig.PastelSection>(ConfigJson) ?? new BridgeConfig.PastelSection();
+        }
+        catch (JsonException ex)
+        {
+            // The path in the exception starts at the section, so "$.HomeCurrencyCode" is shown as
+            // "Pastel.HomeCurrencyCode". Defaults are not used here: they would judge the ledger
+            // against settings that nobody chose.
+            var setting = "Pastel" + (ex.Path ?? string.Empty).TrimStart('$');
+            return PhaseResult.Warn(
+                $"The configuration value at {setting} cannot be read; nothing was checked.",
+                $"Correct {setting} in the configuration, then run this phase again. {ex.Message}");
+        }
+
         // A blank home currency falls back to the literal "HOME". Any other value is trimmed and
         // upper-cased before it filters the receipt usage query.
         var home = string.IsNullOrWhiteSpace(pastel.HomeCurrencyCode) ? "HOME" : pastel.HomeCurrencyCode.Trim().ToUpperInvariant();
 
-        var ledger = SageDiscovery.ReadLedgerSnapshot(s.SqlServer, db, s.IntegratedSecurity, s.SqlUser, s.SqlPassword);
+        if (!TryRead("The debtors ledger", db,
+                () => SageDiscovery.ReadLedgerSnapshot(s.SqlServer, db, s.IntegratedSecurity, s.SqlUser, s.SqlPassword),
+                out var ledger, out var ledgerFailure))
+        {
+            return PhaseResult.Warn("The ledger could not be read; neither the fit nor the routes were checked.", ledgerFailure);
+        }
 
         var mode = pastel.EffectiveMatchingMode;
         var fit = LedgerFit.Assess(mode, ledger.Bills, ledger.Receipts, ledger.Customers, ledger.BalanceForwardCustomers);
@@ -81,9 +105,23 @@
         AnsiConsole.MarkupLine($"  [grey]{Markup.Escape(fit.Detail)}[/]");
         AnsiConsole.WriteLine();
 
-        // The routes, code by code, against the ledger that is already there.
-        var cashCodes = SageDiscovery.ListReceiptCodes(s.SqlServer, db, s.IntegratedSecurity, s.SqlUser, s.SqlPassword);
-        var usages = SageDiscovery.ReadReceiptCodeUsage(s.SqlServer, db, s.IntegratedSecurity, s.SqlUser, s.SqlPassword, home);
+        var misfit = fit.Verdict == FitVerdict.Misfit;
+        var fitOutcome = misfit ? "Matching mode does not fit the ledger" : "Ledger fit OK";
+
+        // The routes, code by code, against the ledger that is already there. If either read fails
+        // the routes cannot be reviewed, but the fit judged above still goes into the result.
+        if (!TryRead("The list of receipt codes", db,
+                () => SageDiscovery.ListReceiptCodes(s.SqlServer, db, s.IntegratedSecurity, s.SqlUser, s.SqlPassword),
+                out var cashCodes, out var routeFailure)
+            || !TryRead($"The receipt code usage for {home}", db,
+                () => SageDiscovery.ReadReceiptCodeUsage(s.SqlServer, db, s.IntegratedSecurity, s.SqlUser, s.SqlPassword, home),
+                out var usages, out routeFailure))
+        {
+            return PhaseResult.Warn(
+                    $"{fitOutcome}; the receipt routes were not reviewed.",
+                    misfit ? $"{routeFailure} {fit.Detail}" : routeFailure)
+                .With($"mode        {mode}");
+        }
 
         // The configured routes, trimmed, each with its position in the list.
         var configured = pastel.ReceiptRoutes.Select((r, i) => new ConfiguredRoute(i, Trimmed(r.Fund), Trimmed(r.Provider), Trimmed(r.Location), Trimmed(r.Currency).ToUpperInvariant(), Trimmed(r.TransactionCode))).ToList();
@@ -131,13 +169,19 @@
         }
 
         var errors = findings.Count(f => f.Severity == RouteSeverity.Error);
-        // Warnings alone leave the phase passing. Every non-error finding is counted as a warning
-        // in the text, so 2 errors among 5 findings reads "2 routing error(s), 3 warning(s)". A
-        // misfit puts the fit detail in the second argument; otherwise it tells the user to fix
-        // the routes.
-        return (errors > 0 || fit.Verdict == FitVerdict.Misfit
-            ? PhaseResult.Warn($"{(fit.Verdict == FitVerdict.Misfit ? "Matching mode does not fit the ledger" : "Ledger fit OK")}; {$"{errors} routing error(s), {findings.Count - errors} warning(s)."}",
-                fit.Verdict == FitVerdict.Misfit ? fit.Detail : "Fix the routes named above before counters take payments.")
+        var warnings = findings.Count(f => f.Severity == RouteSeverity.Warning);
+        // A misfit and routing errors are separate problems, so the advice names both when both
+        // are present.
+        var advice = (misfit, errors > 0) switch
+        {
+            (true, true) => $"Fix the routes named above before counters take payments. {fit.Detail}",
+            (true, false) => fit.Detail,
+            _ => "Fix the routes named above before counters take payments."
+        };
+        // Warnings alone leave the phase passing. Findings that are neither errors nor warnings
+        // appear only in the total on the routes line.
+        return (errors > 0 || misfit
+            ? PhaseResult.Warn($"{fitOutcome}; {errors} routing error(s), {warnings} warning(s).", advice)
             : PhaseResult.Pass($"Read the ledger; nothing was changed. {fit.Summary}."))
             .With($"mode        {mode}")
             .With($"routes      {configured.Count} configured, {findings.Count} finding(s), {proposals.Count} code(s) in use without a route");
@@ -148,4 +192,25 @@
     /// never see null.
     /// </summary>
     private static string Trimmed(string value) => (value ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Runs one database read. On a database error it returns false, and the failure text says what
+    /// could not be read, from which company, why, and what to check. Any other exception is left
+    /// to surface, since it would not be a problem with the server or the login.
+    /// </summary>
+    private static bool TryRead<T>(string what, string db, Func<T> read, out T value, out string failure)
+    {
+        try
+        {
+            value = read();
+            failure = string.Empty;
+            return true;
+        }
+        catch (DbException ex)
+        {
+            value = default!;
+            failure = $"{what} could not be read from {db}: {ex.Message.TrimEnd('.')}. Check the connection and the login's rights, then run this phase again.";
+            return false;
+        }
+    }
 }
